If the app is killed or the disk fills up while gameplay data is being written, the CSV can end partway through a line, or exist with nothing in it. Later saves make this worse. An empty file never gets its column header, and a file that stops mid-line has the next fight's row glued onto the broken one, so two records are spoiled instead of one. Saving should recover from this: the header should be in place before the first row, and each new row should start on its own line. Undamaged files must keep exactly the same content.

The file on disk is a plain sequence of lines, and everything that reads it later depends on two things: the first line names the columns, and each record sits on a line of its own. Today's code gets both right only if every earlier write ran to the end. On a phone that is a weak assumption, because the system can kill the app at any moment, and a player is likely to leave it on a fight result screen, just when a save runs.

The first half of the problem is the test in CreateFile. It asks whether the path exists and takes a yes to mean that the header is there. Those are different facts. Opening a stream in append mode creates the file before any byte is written, so a kill between the open and the flush leaves a file of zero bytes. From then on File.Exists is true, the method returns early, and the header is never written.

Take that empty file and a save whose row starts with 3,2100. Under the present lines CreateFile returns at once and the row becomes the first line, so a reader that treats line one as column names loses a record and has no names. Under the new lines the header check reads one byte, gets -1, and reports that there is no complete first line. The header goes in and the row lands on line two.

The second half is in SaveData. It appends the new row at whatever position the file happens to end. If the previous row was cut off, the new one continues the same line. Suppose the file ends in ,w,1,honey with no newline, because the write stopped inside the last column. Today the next row gives ,w,1,honey3,2100 and so on: one line with 27 values where there should be 14. The damaged record was already lost in part, but the healthy one is now lost with it.

With the change, SaveData looks at the last byte of the file before it appends. In this example that byte is y, not a newline, so the text to write becomes a newline followed by the row. The broken line stays as it was, ending in honey, and the new record begins with 3,2100 on the next line. I put the newline and the row into one write instead of two, so there is no extra moment at which the repair itself can be half done. If even that write is cut off right after the newline, the file ends cleanly and the following save needs no repair.

A torn header needs its own treatment. If the file holds only #Player level,Go, ending that line with a newline would leave a permanent, useless first line. What I want to know is whether the first line was ever completed, so the new check reads from the start until it meets a newline. If there is none, the file holds at most one unfinished line and no whole record, and it is safe to start over. That is why the header is written with FileMode.Create, which makes the file when it is missing and empties it when it is there.

I considered comparing the file's length with the length of the header, which needs no reading. It would work for files this code wrote with this exact header, but it ties the decision to the header text: if the columns ever change, a short but valid older file could be judged broken and wiped. Looking for a newline makes no assumption about the wording, and the loop stops at the end of the first line, so it does not read a long history on every save.

For a torn data row there is also a choice between ending the line and cutting the file back to the last newline. Cutting would leave only well-formed rows, but it throws away whatever did get written, and in the mildest case the row is complete and only its newline is missing. Then ending the line recovers the record in full. In the other cases the file keeps one short line, which a reader can spot by its number of values unless the cut fell inside the last column. I prefer the repair that never deletes a record's data.

A more thorough route would be to write the whole file to a temporary name and swap it in on every save. That rewrites the full history for each fight and adds a second file to look after. The damage here is limited to the tail of the file, so checking the tail is enough, and the append stays as cheap as it is now apart from two short reads.

The stream handling has to move with this. Right now the stream is kept in a field, and Close is only reached if Write returns normally. The rows are small, so a failure most likely surfaces in Close itself, but now that reads run before each append I don't want any path that leaves a handle open and blocks the next open. Each stream becomes a local in a using block, and the field has no purpose any more. An IOException still reaches the caller just as before; I am not swallowing anything.

Both helpers that read open the file with read access only, and each closes its stream before the writing one is opened, so they do not get in each other's way. The order in SaveData also matters: CreateFile runs first, which sets path and guarantees that the file exists, so the check of the last byte can open it without testing for existence again. It still handles a length of zero, because seeking one byte back from the end of an empty file would throw.

There is a limit I accept. A file that is already damaged in the middle, such as one where an earlier version of events left a row as line one or two rows glued together, contains a newline and is therefore left alone. Repairing that would mean guessing which text belongs to which record. The change stops new damage from spreading and does not rewrite history. The result screens that call SaveData pass the same value as before and need no change.

Because the meaning of the trailing newline grows, the comment in GetDataInString should say so. Until now it was only a separator; from here on it is also the sign that a row was written whole. Anyone who moved it to the front of the row would make every save look like a repair. The row text itself is unchanged, as are the header text and the ASCII encoding, so an undamaged file gets the same bytes as today.

A test should pin down five starting states, each followed by one save: no file, an empty file, a file holding only part of the header, a file ending inside a row, and a healthy file. The first three should all give exactly the header and one row. The fourth should keep the old fragment as its own line with the new row below it. The fifth should be the old content plus the row, with no blank line between them, since a stray extra newline is the easiest mistake to make here.

@@ -1,9 +1,11 @@
 /*
  * Appends gameplay records as comma-separated rows to a per-device CSV file under the persistent
  * data path. SaveData first calls CreateFile, which builds the path and writes the header row only
- * when the file is absent. It then turns a SaveDataFormat value into one text row and appends it
- * through a new FileStream that is closed right after the write. SaveDataFormat holds one row's
- * fourteen values and renders them in the header's column order.
+ * when the file does not hold a complete first line yet. It then turns a SaveDataFormat value into
+ * one text row and appends it through a new FileStream that is closed right after the write. If an
+ * earlier write was cut short inside a row, that row's line is ended first, so the new row always
+ * starts on its own line. SaveDataFormat holds one row's fourteen values and renders them in the
+ * header's column order.
  */
 using UnityEngine;
 using System.Text;
@@ -14,10 +16,36 @@
 {
     private string path = string.Empty;
     private string fileName = string.Empty;
-    private FileStream file;
 
     private void Awake()
     {
+    }
+
+    /// <summary>
+    /// Tells whether the file at path exists and its first line was written to the end.
+    /// </summary>
+    private bool HasCompleteFirstLine()
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        using (FileStream reader = new FileStream(path, FileMode.Open, FileAccess.Read))
+        {
+            // The loop stops at the first newline, so a long file is not read to its end.
+            int current = reader.ReadByte();
+            while (current != -1)
+            {
+                if (current == '\n')
+                {
+                    return true;
+                }
+                current = reader.ReadByte();
+            }
+        }
+
+        return false;
     }
 
     public void CreateFile()
@@ -27,9 +55,10 @@
         fileName = UnityEngine.SystemInfo.deviceName + "_gameplayData.csv";
         path = Application.persistentDataPath + "/" + fileName;
         
-        // An existing file already has its header, so returning here keeps a second header from
-        // being appended.
-        if (File.Exists(path))
+        // A file with a complete first line is left alone, which keeps a second header from being
+        // written. Existence alone is not enough, because a write that was cut short can leave an
+        // empty file or only a part of the header.
+        if (HasCompleteFirstLine())
         {
             return;
         }
@@ -39,12 +68,37 @@
         // first column starts with #.
         info = Encoding.ASCII.GetBytes("#Player level,Gold,Gems,Highest Unlocked Node,Player Robot Name,Health,Quick Attack,Heavy Attack,Buff(Health/Light/Heavy),Fight Type,Fight Number,Win/Loss,WinStarCount,SupportCardsOwned\n");
        
-        // Append mode creates the file when it is missing. Closing the stream at once means no
-        // handle stays open between saves.
-        file = new FileStream(path, FileMode.Append);
-        file.Write(info, 0, info.Length);
-        file.Close();
-
+        // Create mode makes the file when it is missing and empties it otherwise. At this point it
+        // holds one unfinished line at most, so no complete row is lost.
+        WriteBytes(info, FileMode.Create);
+
+    }
+
+    /// <summary>
+    /// Tells whether the file stops before the newline that ends its last row.
+    /// </summary>
+    private bool EndsInsideRow()
+    {
+        using (FileStream reader = new FileStream(path, FileMode.Open, FileAccess.Read))
+        {
+            if (reader.Length == 0)
+            {
+                return false;
+            }
+
+            reader.Seek(-1, SeekOrigin.End);
+            return reader.ReadByte() != '\n';
+        }
+    }
+
+    private void WriteBytes(byte[] info, FileMode mode)
+    {
+        // The stream is closed at once, even when the write fails, so no handle stays open between
+        // saves.
+        using (FileStream writer = new FileStream(path, mode))
+        {
+            writer.Write(info, 0, info.Length);
+        }
     }
 
     public void SaveData(SaveDataFormat saveData)
@@ -54,12 +108,17 @@
         CreateFile();
         string strSaveData = saveData.GetDataInString();
 
+        // An earlier save that was cut short leaves a row without its newline. Ending that line
+        // here keeps the new row from being joined to it. Both go out in a single write.
+        if (EndsInsideRow())
+        {
+            strSaveData = "\n" + strSaveData;
+        }
+
         byte[] info = null;
         info = Encoding.ASCII.GetBytes(strSaveData);
 
-        file = new FileStream(path, FileMode.Append);
-        file.Write(info, 0, info.Length);
-        file.Close();
+        WriteBytes(info, FileMode.Append);
         
     }
 
@@ -120,7 +179,9 @@
 
     public string GetDataInString()
     {
-        // Builds one row that ends in a newline. The three floats are written with the invariant
+        // Builds one row that ends in a newline. That newline must stay the last character, because
+        // GameplayData takes it as the sign that the row was written whole.
+        // The three floats are written with the invariant
         // culture, so their decimal separator is always a dot and never a comma that would shift
         // the columns.
         string strSaveDataFormat = string.Empty
